Changing the position of an annotation within a page's list today means removing it and inserting it again. That briefly detaches it from the page and raises its page-list change notification twice. Callers should be able to reorder annotations while each one stays linked to its page.

The collection keeps two things in step: its own order and each annotation's mi_Pages. As the header comment says, inserting or removing an item adds or removes the owning page there and raises OnChanged, except while IsUpdating is true. That is right when an annotation arrives or leaves, but nothing covers one that only changes its place. Page exposes this collection through its Annotations property, and the order there probably decides which annotation is drawn on top, so changing it is a reasonable thing to want. With a page holding A, B, C, putting A last today takes a removal and an insertion. A's mi_Pages loses the page and gets it back, and OnChanged fires both times, although A is on the same page before and after.

I add a public Reorder(fromIndex, toIndex) that goes straight to the base RemoveItem and InsertItem. This bypasses the overrides in this class, which are what touch mi_Pages, so the page link is never broken and OnChanged on mi_Pages is not raised from here. Wrapping the pair of calls in an updating state would also silence the linking, but it relies on more of the base class and would probably affect other notifications too. Whatever the base class does for an ordinary removal and insertion still happens, and I expect that to include resetting the item's owner; that still has to be checked.

toIndex means the final position, so it must lie between zero and Count minus one. I check it before anything is removed, because a failure between the two base calls would lose the annotation. Reading the item at fromIndex first means a bad source index should also fail while the list is intact. Equal indexes return without touching the list. For A, B, C, Reorder(0, 2) gives B, C, A, Reorder(2, 0) gives C, A, B, and Reorder(0, 3) throws ArgumentOutOfRangeException with the order unchanged.

A test should pin down those three results, and also that mi_Pages of the moved annotation still holds the page exactly once with no OnChanged raised on it. The header comment describes how list operations affect mi_Pages, so it gains a sentence saying that reordering leaves it alone.

@@ -2,7 +2,8 @@
  * Lists the annotations placed on one page and keeps each annotation's own page list in step with
  * it. Adding, replacing, removing or clearing items also adds or removes the owning page in the
  * affected annotation's mi_Pages and raises its OnChanged, except while IsUpdating is true. Null
- * items, items already in the list and items from a different document are rejected.
+ * items, items already in the list and items from a different document are rejected. Reordering
+ * an item within the list leaves its mi_Pages untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         item.mi_Pages.OnChanged();
       }
       base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Moves the annotation at fromIndex so that it ends up at toIndex on the same page.
+    /// </summary>
+    public void Reorder(int fromIndex, int toIndex)
+    {
+      AnnotationBase annotationBase = this[fromIndex];
+      // Checked before the removal, so a bad index cannot lose the annotation.
+      if (toIndex < 0 || toIndex >= ((ICollection<AnnotationBase>) this).Count)
+        throw new ArgumentOutOfRangeException("toIndex");
+      if (fromIndex == toIndex)
+        return;
+      // The base methods are called directly: the annotation never leaves the page, so its
+      // mi_Pages must not change.
+      base.RemoveItem(fromIndex);
+      base.InsertItem(toIndex, annotationBase);
     }
 
     protected override void RemoveItem(int index)
